Initial balance columns do not fit what they display. Asking the grid to size a column to its contents always yields the same 90 by 25 pixels, which can cut off the credited hours text and can be narrower than the editor needs. Text that is cut off carries no mark, so a shortened date or figure can pass for a real one.

Size columns and rows from the summary text, the grid's font and the editor's own width. In narrow cells, show a shorter summary, ending in an ellipsis if even that does not fit. Cells without credit stay blank.

The column gives the grid three size answers, and all of them are literals. GetPreferredSize returns 90 by 25 whatever value it receives, and GetMinimumHeight and GetPreferredHeight both return 25. Meanwhile Paint builds a sentence from the hours, the words "hrs credited" and a short date. Nothing connects the length of that sentence to the width the grid is told to prefer.

The constructor already disagrees with GetPreferredSize. It refuses to start narrower than the hosted control plus 4 pixels, and its own comment gives the case of a 120-pixel control raising a requested 100 to 124. If the grid then asks for the preferred size of a cell in that column, it hears 90. So a column that starts out wide enough for its editor can be sized to its contents and come out too narrow for it.

The second half of the problem is in Paint. The format sets NoWrap and far alignment, and nothing says how overlong text should be trimmed. When the rectangle is too narrow, part of the sentence disappears without a sign. That matters more here than for ordinary prose, because the sentence is made of figures: a date that loses its last digits can still look like a date.

I want one source for the wording, used both for measuring and for drawing. GetSummaryWordings returns the candidates from longest to shortest: the present sentence, then hours and date without the word "credited", then the hours alone. It returns an empty array when CreditSeconds is zero, so the existing rule that such cells show only the background moves there, and the sizing code follows the same rule without repeating it.

The obvious smaller fix is to raise 90 to a bigger constant. That only moves the failure, since the length depends on the hours, on the short date format of the user's culture and on the grid's font. Adding an ellipsis alone is also tempting, but it hides the date as soon as the column is slightly tight, when dropping one word would often keep both facts readable. I keep the ellipsis as the last resort, applied to the hours.

Measuring has to agree with drawing or the two will differ by a pixel or so. Both therefore use the format from CreateSummaryFormat and the font from SummaryFont, and MeasureWording rounds the width up to a whole pixel. The preferred width adds the 2-pixel text margin on both sides and one spare pixel, because the grid may take a grid line out of the column width before it hands bounds to Paint. I have not confirmed that it does, and the spare pixel is harmless if it does not.

Take a credit whose hours text is "8", dated 1/5/2024, in a column whose control is 120 pixels wide, and suppose the full sentence measures 150.3 pixels. Today GetPreferredSize answers 90, Paint shrinks that to a rectangle 86 wide, and the sentence is cut. With the new code the measurement rounds to 151 and the preferred width is 156. Paint then has 152 pixels, or 151 if a grid line is taken out, and the full sentence fits either way.

If someone drags that same column to 130 pixels, Paint has 126 to work with. The full sentence no longer fits. If "8 hrs 1/5/2024" measures about 105, it is chosen and still tells the reader both the amount and the date. At 50 pixels there are 46 left, and "8 hrs" is drawn if it measures no more than that. Below its width the same wording is drawn with an ellipsis, so the loss is at least visible.

The minimum width needs care. I record it once in the constructor instead of reading m_oControl.Width each time. The hosted control is placed over cells while editing and is probably resized to match them, so its later width would reflect the last cell edited and not what the editor needs. Reading it live could make a column that was once wide refuse to become narrow again. The constructor uses the recorded value for its own check, so the starting width comes out exactly as before.

For height I use FontHeight, which the base column style already provides, plus the text margin above and below, and never less than 25. A font height of 16 still gives 25, so grids with ordinary fonts keep their row height. A font height of 40 gives 44, where the present code would leave a 25-pixel row with only 21 pixels for the text. I do not use the hosted control's height, because nothing here treats that as a requirement today and a tall design height could inflate every row.

There are a few edges in the inputs. GetPreferredSize ignores its value argument today, so it must keep accepting anything: it tests the type first and falls back to the larger of 90 and the editor's minimum. SummaryFont uses the default control font when the column is not attached to a grid, so asking for a size at that point does not fail either. Paint keeps its direct cast, so its handling of an unexpected value is unchanged.

A cell of 4 pixels or less leaves no width once the margins are taken off. GDI+ treats a zero layout width as no limit at all, so text drawn there could spill out of the cell. The new condition in Paint requires a positive width and otherwise leaves just the background, which is all such a sliver can usefully show. The format object is now released after each use as well, since measuring would otherwise create even more of them.

The code that uses this column builds one per leave type, passing the type's name as the header and a width, and subscribes to BeganEdit. None of that has to change, as the constructor signature and the event stay as they are. What users notice is the result of sizing to contents, the wording in narrow cells, and taller rows when the grid has a large font.

A test should derive from the column or drive a grid, and pin down relations instead of exact pixels, since text measurements vary between machines. The preferred width for a credited balance should be at least the measured sentence plus margins, and never below the editor's minimum, even after an edit in a wide cell. Zero credit should give the fallback width and a blank cell. Painting at the preferred width should choose the full sentence, and steadily narrower cells should step through the shorter wordings in order.

@@ -3,7 +3,8 @@
  * values. The grid calls Edit to load the row's value into one shared control and place it over
  * the cell. The control's ValueChanged then marks the column as being edited, and Commit asks the
  * control to save and hides it. Paint draws a read-only summary for cells that are not being
- * edited.
+ * edited, in the longest wording that fits the cell. The sizes reported to the grid are worked
+ * out from the same summary, so a column sized to its contents shows it in full.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,22 @@
         /// keeps the control's current contents instead of reloading them from the row.
         /// </summary>
         private bool m_fEditing = false;
+        /// <summary>
+        /// Narrowest width, in pixels, that suits the hosted control. It is taken once in the
+        /// constructor, because the control's own width later follows the cell being edited.
+        /// </summary>
+        private int m_nMinimumWidth;
+
+        /// <summary>
+        /// Pixels a column needs beyond the width of the hosted control.
+        /// </summary>
+        private const int ControlMargin = 4;
+        /// <summary>
+        /// Blank pixels kept on each side of the summary text.
+        /// </summary>
+        private const int TextMargin = 2;
+        private const int SmallestPreferredWidth = 90;
+        private const int SmallestRowHeight = 25;
 
         public DataGridInitalBalanceColumnStyle(Global global, string mappingName, string headerText, int preferredWidth)
         {
@@ -37,14 +54,30 @@
             InitComboBox();
             // The column is never narrower than the hosted control plus a 4-pixel margin; for
             // example, a 120-pixel control with a requested width of 100 gives a width of 124.
-            if (preferredWidth < m_oControl.Width + 4)
-            {
-                preferredWidth = m_oControl.Width + 4;
+            m_nMinimumWidth = m_oControl.Width + ControlMargin;
+            if (preferredWidth < m_nMinimumWidth)
+            {
+                preferredWidth = m_nMinimumWidth;
             }
             Width = preferredWidth;
         }
 
         public event EventHandler BeganEdit;
+
+        /// <summary>
+        /// The grid's font, or the default control font while the column belongs to no grid.
+        /// </summary>
+        private Font SummaryFont
+        {
+            get
+            {
+                if (DataGridTableStyle == null || DataGridTableStyle.DataGrid == null)
+                {
+                    return Control.DefaultFont;
+                }
+                return DataGridTableStyle.DataGrid.Font;
+            }
+        }
 
         private void InitComboBox()
         {
@@ -101,17 +134,31 @@
 
         protected override Size GetPreferredSize(Graphics g, Object value)
         {
-            return new Size(90, 25);
+            int width = Math.Max(SmallestPreferredWidth, m_nMinimumWidth);
+            if (value is EmployeeLeaveInitialBalance)
+            {
+                string[] wordings = GetSummaryWordings((EmployeeLeaveInitialBalance)value);
+                if (wordings.Length != 0)
+                {
+                    using (StringFormat sf = CreateSummaryFormat())
+                    {
+                        // The extra pixel leaves room for a grid line inside the column width.
+                        int textWidth = MeasureWording(g, wordings[0], SummaryFont, sf);
+                        width = Math.Max(width, textWidth + 2 * TextMargin + 1);
+                    }
+                }
+            }
+            return new Size(width, GetMinimumHeight());
         }
 
         protected override int GetMinimumHeight()
         {
-            return 25;
+            return Math.Max(SmallestRowHeight, FontHeight + 2 * TextMargin);
         }
 
         protected override int GetPreferredHeight(Graphics g, Object value)
         {
-            return 25;
+            return GetMinimumHeight();
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
@@ -129,20 +176,20 @@
             EmployeeLeaveInitialBalance eIB = (EmployeeLeaveInitialBalance)oColumnValueAtRow;
             Rectangle rect = bounds;
             g.FillRectangle(backBrush, rect);
-            // Cells with zero credited seconds show only the background fill.
-            if (eIB.Item.CreditSeconds != 0)
-            {
-                string s = NullableDate.ConvertSecondsToHoursText(eIB.Item.CreditSeconds) + " hrs credited " +
-                    eIB.Item.Effective.ToShortDateString();
-                StringFormat sf = new StringFormat();
-                sf.FormatFlags = StringFormatFlags.NoWrap;
-                // The text is right-aligned on one line inside a rectangle shrunk by 2 pixels on
-                // each side.
-                sf.Alignment = StringAlignment.Far;
-                rect.Offset(2, 2);
-                rect.Width -= 4;
-                rect.Height -= 4;
-                g.DrawString(s, DataGridTableStyle.DataGrid.Font, foreBrush, rect, sf);
+            rect.Offset(TextMargin, TextMargin);
+            rect.Width -= 2 * TextMargin;
+            rect.Height -= 2 * TextMargin;
+            string[] wordings = GetSummaryWordings(eIB);
+            // Cells without a summary, or with no width left for one, show only the background
+            // fill. GDI+ would take a zero width to mean unlimited.
+            if (wordings.Length != 0 && rect.Width > 0)
+            {
+                Font font = SummaryFont;
+                using (StringFormat sf = CreateSummaryFormat())
+                {
+                    string s = ChooseWording(g, wordings, font, sf, rect.Width);
+                    g.DrawString(s, font, foreBrush, rect, sf);
+                }
             }
         }
 
@@ -159,6 +206,54 @@
             {
                 grid.Controls.Add(m_oControl);
             }
+        }
+
+        /// <summary>
+        /// Returns the summary's wordings from longest to shortest, or an empty array when zero
+        /// seconds are credited.
+        /// </summary>
+        private static string[] GetSummaryWordings(EmployeeLeaveInitialBalance eIB)
+        {
+            if (eIB.Item.CreditSeconds == 0)
+            {
+                return new string[0];
+            }
+            string hours = NullableDate.ConvertSecondsToHoursText(eIB.Item.CreditSeconds) + " hrs";
+            string date = eIB.Item.Effective.ToShortDateString();
+            return new string[] { hours + " credited " + date, hours + " " + date, hours };
+        }
+
+        /// <summary>
+        /// Returns the first wording that fits the width, or the shortest one when none does.
+        /// </summary>
+        private static string ChooseWording(Graphics g, string[] wordings, Font font, StringFormat sf, int width)
+        {
+            foreach (string wording in wordings)
+            {
+                if (MeasureWording(g, wording, font, sf) <= width)
+                {
+                    return wording;
+                }
+            }
+            return wordings[wordings.Length - 1];
+        }
+
+        private static int MeasureWording(Graphics g, string wording, Font font, StringFormat sf)
+        {
+            return (int)Math.Ceiling(g.MeasureString(wording, font, PointF.Empty, sf).Width);
+        }
+
+        /// <summary>
+        /// Right-aligned text on one line, ending in an ellipsis where it is cut off. Measuring and
+        /// drawing share it so that their widths agree.
+        /// </summary>
+        private static StringFormat CreateSummaryFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.FormatFlags = StringFormatFlags.NoWrap;
+            sf.Alignment = StringAlignment.Far;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
         }
 
         private void HostedControlValueChanged(object sender, EventArgs e)
